A share clause reference node consists of a keyword and a member expression, but only the expression can be chosen when a node is copied or built. Copying always reuses the old keyword, and the builder neither shows a keyword nor accepts one, so code that already has a particular keyword node cannot put it in. Let callers supply the keyword in both places, and let the builder report the one it holds. A builder given a null keyword should reject it. Existing calls must give the same results as now. Comments collected by the builder need only apply when no keyword is supplied.

The node has two children, Member and MemberExpr, but the code that derives new nodes treats them unequally. Copy takes an optional memberExpr and passes its own Member straight to CreateShareClauseRefMember. The Builder has a slot for the expression only, and the comment on that slot says that the Member keyword is not stored there. A caller who holds a specific SqlKeyword therefore has no way to use it through either route.

The cause is in the signatures and not in the emit layer. CreateShareClauseRefMember already accepts a keyword as its first argument, and Copy already calls it in that form. What is missing is a parameter that carries the caller's choice to that call, plus a place in the builder to keep the choice until BuildImpl runs. Nothing about how a node is stored or read has to change.

For copying, my first thought is an overload of Copy that starts with a SqlKeyword. That is risky, because Copy has only optional parameters, and a call such as Copy(null) would then match both a keyword and an expression and stop compiling. A trailing optional parameter on Copy would keep source code compiling, but it would change the signature that already built assemblies bind to. I prefer a separate method, CopyWithMember, and let Copy call it with the current Member. Copy keeps its exact signature, and the work of creating and tracking the copy stays in one body.

CopyWithMember follows the rule that Copy already applies to the expression: null means that the current child is kept. With an origin made of keyword k1 and expression e1, Copy(e2) asks the emit layer for k1 and e2 today, and it still does so afterwards. CopyWithMember(k2) asks for k2 and e1, which no present call can do. CopyWithMember(null, e2) gives the same pair as Copy(e2). TrackCopy runs in every case, so a copy with a new keyword is registered like any other.

In the builder I keep the keyword in a Member<SqlKeyword> slot and not in a plain field. The existing setter calls SetValue with this so that the slot can notify the owning builder, and a plain field would skip that notification. The keyword deserves the same treatment, since a builder can be nested in another one. This relies on the slot type accepting SqlKeyword as its type argument. It probably does, as the keyword is an ordinary child node, but the build has to confirm it. I leave out nested builder support for the keyword, because a keyword has no parts that are worth editing separately.

The constructor seeds the new slot from origin.Member, next to the seeding of the expression. This lets the Member property report the origin's keyword at once, and it makes an untouched builder carry k1 through unchanged. If the origin has a null Member, the slot holds null and CopyWithMember falls back to that same null Member, so the arguments to the emit call match what Copy passes today. The setter throws ArgumentNullException for null, in the same way as the MemberExpr setter.

BuildImpl has two paths. With an Origin, it calls CopyWithMember with the held keyword, the expression and CopyTrackerToken. A builder over k1 and e1 whose Member is set to k2 then produces k2 and e1, while today the only possible keyword is k1. Setting only MemberExpr to e2 still produces k1 and e2.

Without an Origin, the builder now calls ShareClauseRefMember with the expression and Comments, and that method receives no keyword. I keep this call as it is when no keyword has been set. When one has been set, the build goes through CreateShareClauseRefMember with that keyword, and that call has no argument for comments.

I considered emitting the node with Comments first and then swapping the keyword in a copy. The comments are probably attached to one of the emitted tokens, quite possibly the keyword itself, so the swap could silently discard them. It is more honest to state the limit in the property's documentation: a supplied keyword is used as it stands, and Comments apply only to the keyword that the emit layer creates. Both calls stay inside the existing try block, so an ArgumentNullException for a missing expression is still turned into the missing-member exception.

The matcher code reads MemberExpr from the finished node and the parser constructs the node directly, so neither depends on the builder or on Copy here. Tests should pin down four things: Copy keeps the keyword instance, CopyWithMember replaces it and falls back on null, a builder with an origin honours both properties independently, and a fresh builder uses a supplied keyword. A further test should check that a fresh builder without a keyword still carries its comments, and that setting Member to null throws.

@@ -4,7 +4,8 @@
  * constructors run MemberValidation inside their initializer, so a null child throws before any
  * base constructor runs. Validation then hands off to protected constructors that only assign
  * fields. The serializer rebuilds nodes through the unvalidated filler constructor. Builder holds
- * only the member expression and either copies its Origin or emits a fresh node through OraEmit.
+ * the member expression and, optionally, the keyword. It either copies its Origin or emits a fresh
+ * node through OraEmit, which supplies the keyword when the builder has none.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -195,9 +196,17 @@
         /// new node is built through OraEmit and then registered with TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public OraShareClauseRefMember Copy(OraMemberExpression memberExpr = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var copy = OraEmit.Instance.CreateShareClauseRefMember(Member, memberExpr ?? MemberExpr);
+        public OraShareClauseRefMember Copy(OraMemberExpression memberExpr = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
+            CopyWithMember(Member, memberExpr, trackerTokenSource);
+
+        /// <summary>
+        /// Like Copy, but the keyword can be replaced too. A null member or memberExpr keeps the
+        /// current child. The name differs from Copy so that Copy(null) stays unambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraShareClauseRefMember CopyWithMember(SqlKeyword member, OraMemberExpression memberExpr = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = OraEmit.Instance.CreateShareClauseRefMember(member ?? Member, memberExpr ?? MemberExpr);
             TrackCopy(copy, trackerTokenSource);
 
             return copy;
@@ -256,8 +265,13 @@
         {
             #region Data
             /// <summary>
-            /// Holds either a value or a nested builder, through SetValue and SetBuilder. The
-            /// Member keyword is not stored here.
+            /// Holds the keyword as a plain value. It stays empty in a builder without an Origin
+            /// until the Member property is set.
+            /// </summary>
+            Member<SqlKeyword> member;
+
+            /// <summary>
+            /// Holds either a value or a nested builder, through SetValue and SetBuilder.
             /// </summary>
             Member<OraMemberExpression> memberExpr;
             #endregion
@@ -266,10 +280,11 @@
             public Builder(OraShareClauseRefMember origin = null)
                 : base(origin)
             {
-                // Seeds the slot from the origin so that an unchanged builder copies the same
-                // expression.
+                // Seeds both slots from the origin so that an unchanged builder copies the same
+                // keyword and expression.
                 if (!(origin is null))
                 {
+                    member.Value = origin.Member;
                     memberExpr.Value = origin.MemberExpr;
                 }
             }
@@ -280,6 +295,17 @@
             #endregion
 
             #region Accessors
+            /// <summary>
+            /// Optional keyword of the node to build. A builder without an Origin that leaves it
+            /// unset gets the keyword from OraEmit. A keyword set here is used as it stands, and
+            /// Comments are then not applied to the fresh node.
+            /// </summary>
+            public SqlKeyword Member
+            {
+                get => member.Value;
+                set => member.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Member)} value can't be null."), this);
+            }
+
             public OraMemberExpression MemberExpr
             {
                 get => memberExpr.Value;
@@ -308,15 +334,22 @@
             #region Build
             protected override OraShareClauseRefMember BuildImpl()
             {
-                // With an Origin, builds a copy that carries the edited member expression and the
-                // copy-tracker token.
+                // With an Origin, builds a copy that carries the keyword, the edited member
+                // expression and the copy-tracker token.
                 if (!(Origin is null))
                 {
-                    return Origin.Copy(memberExpr.GetValue(), CopyTrackerToken);
+                    return Origin.CopyWithMember(member.Value, memberExpr.GetValue(), CopyTrackerToken);
                 }
 
                 try
                 {
+                    // A supplied keyword goes into the fresh node unchanged. This call takes no
+                    // comments.
+                    if (!(member.Value is null))
+                    {
+                        return OraEmit.Instance.CreateShareClauseRefMember(member.Value, memberExpr.GetValue());
+                    }
+
                     // Otherwise a fresh node is emitted with the collected comments. A missing
                     // child surfaces as ArgumentNullException and is rethrown as a missing-member
                     // exception.
